VersionElement fails with unhelpful runtime errors when it is handed bad input. Building one from a byte array that is null or shorter than the five-byte version layout ends in a NullReferenceException or an IndexOutOfRangeException from deep inside the constructor. The ordering operators (<, >, <=, >=) and CopyTo fail the same way when given a null. Each of these should instead raise a proper argument exception that names the bad parameter and says what was expected: how many bytes were needed and how many arrived, or which operator got a null. That makes malformed version keys and missing versions quick to diagnose.

VersionElement packs a version into five bytes: one for Major, two big-endian bytes for Minor and two for Build. The byte-array constructor reads indexes 0 through 4 of whatever it is given, and ToByteArray writes into a fresh array of exactly that size. The constructor checks nothing first. A null array throws a NullReferenceException on the first index. An array shorter than five bytes fails partway through. For example, with { 0x01, 0x00 }, Major is assigned from index 0, and then computing Minor reads versionBytes[2] and throws IndexOutOfRangeException. Neither exception says that the input was a version key of the wrong size, and neither names the parameter.

This matters because the array comes from outside. UrlKey builds m_GroupVersion straight from a byteKey that is probably decoded from a request. A truncated or damaged key should produce an error that says "this is too short to be a version", not a bare index failure that looks like a bug in VersionElement itself.

The ordering operators have a similar gap. == and != already handle null: they cast to object and treat two nulls as equal. But > and < dereference both operands at once, so v > null throws a NullReferenceException while reading rightVersionElement.Major. >= and <= call leftVersionElement.Equals first, so a null on the left throws there. A null on the right falls through to > or < and throws inside that call instead. The exception is the same kind in every case, and none of them says which side was null or which comparison was being made. CopyTo has the same weakness: passing a null target fails on the first field assignment.

My plan is to make every one of these failures an argument exception with a message. Callers who handle exceptions broadly still catch something. Anyone reading a log gets the parameter name, and where it helps, the values involved.

For the byte layout I add a constant, SizeOfVersionInBytes = 5, next to the existing SizeOf…AsString constants. It goes there because those constants already record the fixed widths of the string form, and the byte form deserves the same treatment. ToByteArray uses the constant instead of the literal 5, so the check in the constructor and the layout that ToByteArray writes cannot drift apart. The bytes written stay exactly the same, so nothing that stores or sends these arrays is affected.

In the constructor, a null array throws ArgumentNullException for "versionBytes". An array with fewer than SizeOfVersionInBytes elements throws ArgumentException, and the message gives the required count, the meaning of the bytes (1 major, 2 minor, 2 build) and the actual length. I deliberately check for "at least five" and not "exactly five". UrlKey hands over byteKey directly, and that array is probably a larger key with the version at the front. An exact-length check could reject input that works today, while a minimum-length check rejects only arrays the constructor could never have read anyway.

For the operators, I considered treating null as a value that orders before everything, the way some comparers do. I decided against it. These operators are used to decide whether one version is newer than another, and quietly answering true or false for a missing version would hide the real problem. The existing behaviour is already "this throws". I keep that, but throw ArgumentNullException with a clear message. == and != stay as they are, since they already give null a sensible meaning.

To avoid writing the same two checks in four operators, I add one private static helper, EnsureComparable. It takes both operands and the operator's symbol as a string. It checks the left operand first and then the right, and it tests each one with an (object) cast. That cast matters: a plain == null inside the class would call the overloaded == operator. That would still give the right answer, but it adds an extra Equals call and is easy to get wrong later. The (object) form matches what operator == already does. When the right side is null, the message also includes the left operand's ToString, so the log shows which version was being compared.

>= and <= call the helper before their Equals call, and if Equals returns false, > or < call it again. The second check is redundant but harmless: two reference comparisons per call. I prefer that to splitting the operators into checked and unchecked forms.

In CopyTo, a null updatedVersion throws ArgumentNullException naming "updatedVersion", and the message includes the version being copied. Nothing else in the method changes.

The constructor examples show the difference. With { 0x01, 0x00, 0x02, 0x00, 0x03 }, both the current and the new code give Major 1, Minor 2 and Build 3. ToString returns "01" + "0002" + "0003", that is "0100020003", and ToByteArray returns the same five bytes. Valid input behaves identically. With { 0x01, 0x00 }, the current code throws IndexOutOfRangeException while computing Minor. The new code throws ArgumentException for "versionBytes" with a message saying that at least 5 bytes are needed but the array holds only 2.

The operators follow the same pattern. Take v built from the bytes above. Today v > null throws NullReferenceException. With the change it throws ArgumentNullException for "rightVersionElement", and the message names operator > and shows the left side as 0100020003. null <= v currently throws NullReferenceException from Equals, and will now throw ArgumentNullException for "leftVersionElement" naming operator <=.

One case stays odd: null >= null. == says two nulls are equal, but the ordering operators throw. They already threw before, just with a less useful exception, and I think "ordering needs two real versions" is the right rule. The helper's summary comment says this, so the difference between == and the ordering operators is clearly intended.

Tests should cover several things. A five-byte array round-trips through the constructor and ToByteArray unchanged, and ToString is unchanged. A longer array is still accepted and uses only its first five bytes. Null and short arrays throw ArgumentNullException and ArgumentException respectively, with "versionBytes" as ParamName. Each of the four ordering operators throws ArgumentNullException with the correct ParamName for a null on either side. == and != with nulls return the same results as before. CopyTo into null throws ArgumentNullException for "updatedVersion". No new imports are needed, because ArgumentException, ArgumentNullException and String.Format all live in System, which is already imported.

@@ -22,6 +22,9 @@
         internal const int SizeOfMinorAsString = 4;
         internal const int SizeOfBuildAsString = 4;
 
+        // Number of bytes in the binary form of a version: 1 for Major, 2 for Minor, 2 for Build.
+        internal const int SizeOfVersionInBytes = 5;
+
         // This is the format we use to decode the X4/X2 strings on the incoming request, and it must match 
         // what JS sends over the wire.	
         private static readonly string c_MajorFormat = "X" + SizeOfMajorAsString;
@@ -40,6 +43,19 @@
 
         public VersionElement( byte[] versionBytes )
         {
+            if ( versionBytes == null )
+            {
+                throw new ArgumentNullException( "versionBytes", "Cannot build a VersionElement from a null byte array." );
+            }
+
+            if ( versionBytes.Length < SizeOfVersionInBytes )
+            {
+                throw new ArgumentException(
+                    String.Format( "A VersionElement needs at least {0} bytes (1 major, 2 minor, 2 build) but the array holds only {1}.",
+                                   SizeOfVersionInBytes, versionBytes.Length ),
+                    "versionBytes" );
+            }
+
             Major = versionBytes[ 0 ];
             Minor = ( short ) ( versionBytes[ 2 ] + ( versionBytes[ 1 ] << 8 ) );
             Build = ( short ) ( versionBytes[ 4 ] + ( versionBytes[ 3 ] << 8 ) );
@@ -47,7 +63,7 @@
 
         public byte[] ToByteArray()
         {
-            byte[] VersionAsByte = new byte[ 5 ];
+            byte[] VersionAsByte = new byte[ SizeOfVersionInBytes ];
 
             VersionAsByte[ 0 ] = Major;
             VersionAsByte[ 1 ] = ( byte ) ( Minor >> 8 );
@@ -66,6 +82,7 @@
         // Version Comparison Methods
         public static bool operator >( VersionElement leftVersionElement, VersionElement rightVersionElement )
         {
+            EnsureComparable( leftVersionElement, rightVersionElement, ">" );
             return ( leftVersionElement.Major > rightVersionElement.Major || 
                      ( leftVersionElement.Major == rightVersionElement.Major && 
                         ( leftVersionElement.Minor > rightVersionElement.Minor || 
@@ -74,6 +91,7 @@
 
         public static bool operator <( VersionElement leftVersionElement, VersionElement rightVersionElement )
         {
+            EnsureComparable( leftVersionElement, rightVersionElement, "<" );
             return ( leftVersionElement.Major < rightVersionElement.Major ||
                      ( leftVersionElement.Major == rightVersionElement.Major && 
                         ( leftVersionElement.Minor < rightVersionElement.Minor ||
@@ -92,11 +110,13 @@
 
         public static bool operator >=( VersionElement leftVersionElement, VersionElement rightVersionElement )
         {
+            EnsureComparable( leftVersionElement, rightVersionElement, ">=" );
             return leftVersionElement.Equals( rightVersionElement ) || leftVersionElement > rightVersionElement;
         }
 
         public static bool operator <=( VersionElement leftVersionElement, VersionElement rightVersionElement )
         {
+            EnsureComparable( leftVersionElement, rightVersionElement, "<=" );
             return leftVersionElement.Equals( rightVersionElement ) || leftVersionElement < rightVersionElement;
         }
 
@@ -122,9 +142,34 @@
 
         public void CopyTo( VersionElement updatedVersion )
         {
+            if ( (object)updatedVersion == null )
+            {
+                throw new ArgumentNullException( "updatedVersion", "Cannot copy version " + ToString() + " into a null VersionElement." );
+            }
+
             updatedVersion.Major = Major;
             updatedVersion.Minor = Minor;
             updatedVersion.Build = Build;
         }
+
+        /// <summary>
+        /// Ordering comparisons (<, >, <=, >=) need two real versions; == and != already treat null
+        /// as a valid value.  Throws a descriptive ArgumentNullException instead of letting the
+        /// comparison fail on a null dereference.
+        /// </summary>
+        private static void EnsureComparable( VersionElement leftVersionElement, VersionElement rightVersionElement, string comparisonOperator )
+        {
+            if ( (object)leftVersionElement == null )
+            {
+                throw new ArgumentNullException( "leftVersionElement",
+                    String.Format( "Cannot apply operator {0} to a null VersionElement on the left-hand side.", comparisonOperator ) );
+            }
+
+            if ( (object)rightVersionElement == null )
+            {
+                throw new ArgumentNullException( "rightVersionElement",
+                    String.Format( "Cannot apply operator {0} to a null VersionElement (left-hand side is {1}).", comparisonOperator, leftVersionElement ) );
+            }
+        }
     }
 }
